The verityjobstatus mapping states the same facts in several places. Each column name is typed again in the descriptors, the setters and the table definition, although constants for them already exist. The table name is a literal in the definition but comes from the class name in TableName. The index finds its column by array position. A rename or a reordering can therefore put these out of step while everything still compiles. Rework the mapping so each name has one source and the index stays tied to jobnum. Every name, value and order that callers get today must stay the same.

The mapping works today, so this is about how easily it can stop working. ColumnNames already declares JOBNUM as "jobnum" and STATUS as "status", yet nothing else in the mapping reads them. The Columns descriptors pass the literals again, the two setters pass them a third time, and initTableDef a fourth. Four spellings of one column name agree only because somebody typed them alike each time, and the compiler has no way of noticing when one differs.

The table name has a subtler version of the same problem. initTableDef gives TableDefinition the literal "verityjobstatus", while TableName takes typeof(verityjobstatus).Name on first read and keeps it in a static field. The two are equal only because the class happens to be named exactly like the table. The comment above TableName records that equality, but nothing enforces it.

A concrete case shows the cost. Suppose someone renames the class to VerityJobStatus to follow usual C# casing. Under the present lines TableName starts returning "VerityJobStatus", while the definition still says "verityjobstatus". Whether that breaks a query depends on how the database treats case, but a rename to something wholly different would certainly leave the two naming different tables. With a constant behind both, TableName and the definition each give "verityjobstatus" before and after the rename.

The index is the third weak point. verityjobstatus1 is built over columnDefs[0], which is jobnum only because jobnum is listed first. If a new column were put at the front of that array, the index would silently cover the new column, and the code would still compile. When each ColumnDefinition is held in a named local and the index takes jobnumColumn, the same insertion leaves the index on jobnum. It remains the same object that sits in the array, as it is now, so anything that compares definitions by reference sees no difference.

I want the existing ColumnNames constants to be the source for column names, because they are public and already exist for that purpose. Inventing a second set would only add another place to keep in step. For the table name I turn the private _tableName from a lazily filled static field into a constant and let TableName return it. TableName remains a public static string property, so code that reads it compiles and gets the same text.

The other direction would be to keep typeof(verityjobstatus).Name as the source and feed it to the definition as well. That gives one source too, but it ties a database name to a class name, and a harmless-looking rename in code would then move the whole mapping to a table that probably does not exist. A name that belongs to the database should be written down as such.

Static initialization needs care here. The comment on _tableDef warns that initTableDef must not refer to Columns, because Columns reads _tableDef during its own initialization. Reaching for ColumnNames from initTableDef could look like the same trap. It is not, since ColumnNames holds only const strings, and constants have their value without any initializer having run. The same holds for _tableName, which is why it has to be a const: as a static readonly field declared below _tableDef, it would still be null when initTableDef runs. I extend the comment to say this, so the next reader does not have to work it out.

The Property values "_jobnum" and "_status" are field names, not column names, so ColumnNames is the wrong source for them. nameof( _jobnum ) and nameof( _status ) give exactly the same strings and follow the fields if they are ever renamed. It is allowed in a static method because the field is only named and never read. The expression-bodied TableName property already needs C# 6, so nameof asks for no newer language version.

For the setters, the third argument of setFieldIfDifferent is either a property name or a column name, and here the two have the same text. I use the ColumnNames constants, so the string passed stays "jobnum" or "status". If the base class treats it as a property name for change notification, nameof on the property would be an equally good choice. That is worth a check if the property and column names ever diverge, but it makes no difference now.

The two ColumnDefinition initializers differ only in the column name and the field name. Both are DataType.Integer, and both set IsPrimary and IsIdentity to false. A small private helper, createIntegerColumn, takes the two names and holds the shared settings, and the remark that there is no key moves there with them. I keep setting both flags explicitly, because leaving them out would rest on the defaults of ColumnDefinition, which I would rather not assume.

Some literals stay as they are on purpose. "verityjobstatus1" is the name of a database object in its own right, so building it from the table name plus a digit would suggest a rule that may not hold. The last argument of TableDefinition and both uses of DbSpace.Data64 are passed on unchanged. The column array keeps jobnum first and status second, since code elsewhere may depend on that order.

As a worked case, take the definition of status. Today it is a ColumnDefinition with the name "status", type DataType.Integer, Property "_status" and both flags false. Under the new lines createIntegerColumn receives "status" from ColumnNames.STATUS and "_status" from nameof, and returns an object with those same five settings. Likewise, setting status to 3 on a fresh object still calls setFieldIfDifferent with the _status field, the value 3 and the text "status".

A test should pin the outcome and not the wiring. It can assert that TableName is "verityjobstatus" and that the table definition carries the same name, with jobnum and status in that order. It should also check that verityjobstatus1 covers only jobnum. Reading Columns.JOBNUM as the very first use of the class is a useful case as well, because that is the path on which a mistake in static initialization order would show up. How much of this can be asserted directly depends on what TableDefinition and IndexDefinition expose, which still has to be checked.

@@ -22,7 +22,8 @@
 		private long _status;
 		/// <summary>
 		/// Columns reads this during its own static initialization, which first runs this class's
-		/// type initializer, so initTableDef must not refer to Columns.
+		/// type initializer, so initTableDef must not refer to Columns. It may use ColumnNames and
+		/// _tableName, because those are constants and need no initializer to have run.
 		/// </summary>
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
@@ -32,8 +33,8 @@
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn JOBNUM = DatabaseColumn.Create<IntegerColumn>( "jobnum", _tableDef );
-			public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>( "status", _tableDef );
+			public static readonly IntegerColumn JOBNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.JOBNUM, _tableDef );
+			public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>( ColumnNames.STATUS, _tableDef );
 			public static readonly AllColumns All = DatabaseColumn.Create( JOBNUM, STATUS );
 		}
 
@@ -42,6 +43,8 @@
 		/// </summary>
 		public static class ColumnNames
 		{
+			// The only spelling of each column name: Columns, the property setters and initTableDef
+			// all read these. They must stay const, see _tableDef.
 			public const string JOBNUM = "jobnum";
 			public const string STATUS = "status";
 		}
@@ -56,26 +59,29 @@
 		public long jobnum
 		{
 			get { return _jobnum; }
-			set { setFieldIfDifferent( ref _jobnum, value, "jobnum" ); }
+			set { setFieldIfDifferent( ref _jobnum, value, ColumnNames.JOBNUM ); }
 		}
 
 		public long status
 		{
 			get { return _status; }
-			set { setFieldIfDifferent( ref _status, value, "status" ); }
+			set { setFieldIfDifferent( ref _status, value, ColumnNames.STATUS ); }
 		}
 		#endregion Properties
 
 		#region - TableName -
 		
 		/// <summary>
-		/// First read stores typeof(verityjobstatus).Name, "verityjobstatus", which equals the
-		/// table name given in initTableDef.
+		/// Name of the mapped table, the same constant that initTableDef gives the definition.
 		/// </summary>
-		public static string TableName => _tableName ?? (_tableName = typeof(verityjobstatus).Name);
+		public static string TableName => _tableName;
 		
 
-		private static string _tableName;
+		/// <summary>
+		/// Written out and not taken from the class name, so that renaming the class does not point
+		/// the mapping at another table.
+		/// </summary>
+		private const string _tableName = "verityjobstatus";
 
 		#endregion
 
@@ -111,16 +117,46 @@
 
         internal static TableDefinition initTableDef()
 		{
-		// Neither column is primary, so the definition declares no key.
-		ColumnDefinition[] columnDefs = new ColumnDefinition[] {
-		new ColumnDefinition("jobnum",DataType.Integer) { Property="_jobnum",IsPrimary=false,IsIdentity=false},
-		new ColumnDefinition("status",DataType.Integer) { Property="_status",IsPrimary=false,IsIdentity=false}};
-		// verityjobstatus1 picks jobnum by position columnDefs[0]; the index and the table both
-		// use DbSpace.Data64.
-		IndexDefinition[] indexDefs = new IndexDefinition[] {
-		new IndexDefinition("verityjobstatus1", new ColumnDefinition[] { columnDefs[0]}, DbSpace.Data64)
-		};
-		return new TableDefinition("verityjobstatus",columnDefs, indexDefs,DbSpace.Data64,typeof(verityjobstatus),"dranerel");
+			// Each column has its own local, so the index names the column it covers and does not
+			// depend on the order of columnDefs.
+			ColumnDefinition jobnumColumn = createIntegerColumn( ColumnNames.JOBNUM, nameof( _jobnum ) );
+			ColumnDefinition statusColumn = createIntegerColumn( ColumnNames.STATUS, nameof( _status ) );
+
+			ColumnDefinition[] columnDefs = new ColumnDefinition[]
+			{
+				jobnumColumn,
+				statusColumn
+			};
+
+			// The index and the table both use DbSpace.Data64.
+			IndexDefinition[] indexDefs = new IndexDefinition[]
+			{
+				new IndexDefinition( "verityjobstatus1", new ColumnDefinition[] { jobnumColumn }, DbSpace.Data64 )
+			};
+
+			return new TableDefinition(
+				_tableName,
+				columnDefs,
+				indexDefs,
+				DbSpace.Data64,
+				typeof( verityjobstatus ),
+				"dranerel" );
+		}
+
+		/// <summary>
+		/// Describes one integer column of this table. No column is primary or identity, so the
+		/// definition declares no key.
+		/// </summary>
+		/// <param name="columnName">Name of the column in the database</param>
+		/// <param name="fieldName">Name of the field that holds the column's value</param>
+		private static ColumnDefinition createIntegerColumn( string columnName, string fieldName )
+		{
+			return new ColumnDefinition( columnName, DataType.Integer )
+			{
+				Property = fieldName,
+				IsPrimary = false,
+				IsIdentity = false
+			};
 		}
 		#endregion
 
